The points log in the member points window always shows every line. On a member with a long history, staff who want to check only the manual bookings, or only what one colleague booked, have to scan everything and add up the changes themselves.

Let staff narrow the log by origin and by employee, separately or together, from the log's right-click menu. While it is narrowed, the line count should say what is shown, out of how many, with points added and deducted. Delete must only ever touch lines on screen. A fresh booking or conversion should bring the full log back.

The view model has one collection for the log, Rows, and SetRows puts every line it receives into it. The grid's content, IsEmpty and LinesText all follow from that one collection, so "what is in the log" and "what is on screen" are the same thing today. The only summary is LinesText, which gives a count and says the newest line comes first. Nothing lets staff ask for a part of the log, and nothing adds up the changes of a part.

The information needed is already in memory. Each row carries the text of its origin in TypeText, the name of the person who booked it in CreatedBy, and the signed number of points in Change. Narrowing the log is therefore purely a matter of presentation. It needs no new query, and the stored log and the balance stay out of it.

I separate the two notions. A private list, _allRows, keeps everything that was read, in the order it was read, and Rows holds the lines that pass the filter. Rows stays the same ObservableCollection instance and is only refilled, which is what SetRows already takes care to do for the bindings. With no filter the two hold the same lines in the same order, so the window opens exactly as it does now.

The alternative the platform offers is a filter on the default collection view over Rows. I decide against it because IsEmpty and LinesText read Rows.Count and the removal code works on Rows directly. With a view filter those would keep counting hidden lines, and each would need a second source. Rereading the log through MemberPoints with a condition is also possible in principle, but it means a round trip for every click and relies on a query option I would first have to check.

For the controls I use the grid's context menu, built in the window's code. The window already wires the grid's selection in its constructor, so this is a natural neighbour, and the layout keeps its current space. If the grid already has a menu, which is probably not the case, my entries go below its items after a separator instead of replacing it. The two submenus are refilled each time the menu is about to open, because bookings and deletions change which origins and employees occur.

Each submenu starts with an entry for everything and then lists only values that occur, with their number of lines. The origin counts respect the chosen employee and the employee counts respect the chosen origin. That makes every offered choice lead to at least one line, so staff cannot click their way into an empty grid. It also keeps the number next to a choice honest: it is the number of lines that will appear.

Values are compared as the texts on the rows. An origin without a text, or a line without an employee name, is an empty string, and that must remain distinct from "no filter". I use null for no filter and the empty string as a genuine value, labelled "(leeg)" in the menu and in the summary. Employee names also go into a TextBlock rather than directly into the menu header, since WPF would read an underscore in a plain string header as an access key.

Take a log of four lines: a check-in of +10, a manual +50, a manual −30 and another check-in of +10. Today LinesText takes the count 4 and, with the fallback wording, reads "4 lijnen · nieuwste eerst", whatever the user is looking for. It still reads that when nothing is filtered. After choosing the manual origin, Rows holds two lines and the text becomes the label of that origin followed by "2 van 4 · +50 / −30".

Now suppose those two manual lines were booked by two different employees and one of them is chosen as well. The labels are joined and the count becomes "1 van 4", with only that line's points in the totals. Added and deducted stay separate because a net +20 would hide that 50 went in and 30 came out, which is exactly what somebody checking bookings wants to see. The sums run in long, so a large log cannot overflow them.

Deletion is the sensitive part. Remove takes its rows from SelectedRows, and a line that was selected before narrowing must not be deleted while it is hidden. Clearing Rows should make the grid drop its selection and report that through SelectionChanged, but I don't want a permanent deletion to lean on that alone. ApplyFilter therefore empties SelectedRows itself after clearing Rows. If the grid's own notification comes as well, removing an item that is already gone does nothing.

After a successful delete the rows have to leave both collections, otherwise they would return as soon as the filter changes. If the deletion empties the narrowed view while other lines remain, I drop the filter. Otherwise IsEmpty would turn true and the window would present the log as empty when it isn't. When the update throws, neither collection is touched, because the removal still comes after collection.Update().

SetRows also clears the filter. It runs for the first fill and for Reload, and Reload follows a booking or a conversion attempt. Somebody looking at check-ins only who then books points by hand would otherwise not see the new line and might book it again. Returning to the full log is the safer answer, at the price of choosing the filter again afterwards.

Callers notice none of this. MemberView opens the window through the static Open and acts on its boolean result, and neither the signature nor the meaning of that result is involved. The row class uses MemberPointsViewModel.Number for its texts, and that helper stays as it is; I only call it for the counts. The new captions go through T.Or with Dutch fallbacks, like the existing texts, so they work before translations exist.

A test should pin down that an unfiltered model gives the same Rows order and LinesText as before, that origin and employee combine, and that the counts in one list follow the other filter. It should also check that changing a filter empties SelectedRows, that deleting the last narrowed line brings the remaining log back, and that a reload clears both filters. The menu itself is best checked by hand: right-click and the menu key, the check marks, and the clear entry being disabled while nothing is filtered.

@@ -4,7 +4,9 @@
  * from the points log. The static Open builds a MemberPointsViewModel, shows the window modally
  * and reports whether credit was raised. The window copies the grid's selection into the view
  * model's SelectedRows and answers its FocusRequested event by focusing a text box. The view model
- * holds the balance, rate and currency and reads the log through MemberPoints. After a successful
+ * holds the balance, rate and currency and reads the log through MemberPoints. The grid's context
+ * menu narrows the log by origin and employee; that only changes which lines are shown, and every
+ * reload brings the full log back. After a successful
  * booking, and after any confirmed conversion attempt, Reload rereads both the log and the
  * member's Points.
  */
@@ -44,6 +46,9 @@
         }
 
         private readonly MemberPointsViewModel _vm;
+        private readonly MenuItem _originMenu = new MenuItem();
+        private readonly MenuItem _employeeMenu = new MenuItem();
+        private readonly MenuItem _clearFilterItem = new MenuItem();
 
         /// <summary>
         /// Private, so windows are built only through Open; InitializeComponent must run before
@@ -66,6 +71,8 @@
             // The grid's selection is what the delete command and the selected count read.
             grid.SelectionChanged += (s, e) => { foreach (var r in e.RemovedItems) aVm.SelectedRows.Remove(r); foreach (var r in e.AddedItems) aVm.SelectedRows.Add(r); };
 
+            AddFilterMenu();
+
             // Focus waits for Loaded because the box cannot take keyboard focus before the window
             // is shown.
             Loaded += delegate { txtPoints.Focus(); };
@@ -76,6 +83,59 @@
             var box = aConvert ? txtConvert : txtPoints;
             box.Focus();
             box.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the log filter in the grid's context menu. Items of a menu that is already there
+        /// are kept, with the filter below them.
+        /// </summary>
+        private void AddFilterMenu()
+        {
+            _originMenu.Header = T.Or("lblPointsFilterOrigin", "Toon herkomst");
+            _employeeMenu.Header = T.Or("lblPointsFilterEmployee", "Toon medewerker");
+            _clearFilterItem.Header = T.Or("lblPointsFilterClear", "Filter wissen");
+            _clearFilterItem.Click += delegate { _vm.ClearFilter(); };
+
+            var menu = grid.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            menu.Items.Add(_originMenu);
+            menu.Items.Add(_employeeMenu);
+            menu.Items.Add(_clearFilterItem);
+            grid.ContextMenu = menu;
+            // Refilled on every opening, because bookings and deletions change the choices.
+            grid.ContextMenuOpening += delegate { RefreshFilterMenu(); };
+        }
+
+        private void RefreshFilterMenu()
+        {
+            FillFilterMenu(_originMenu, _vm.OriginChoices(), _vm.OriginFilter, v => _vm.OriginFilter = v);
+            FillFilterMenu(_employeeMenu, _vm.EmployeeChoices(), _vm.EmployeeFilter, v => _vm.EmployeeFilter = v);
+            _clearFilterItem.IsEnabled = _vm.IsFiltered;
+        }
+
+        /// <summary>
+        /// One entry for everything (null), then one per value with its number of lines; the
+        /// active one is checked.
+        /// </summary>
+        private static void FillFilterMenu(MenuItem aMenu, List<KeyValuePair<string, int>> aChoices, string aCurrent, Action<string> aChoose)
+        {
+            aMenu.Items.Clear();
+            aMenu.IsEnabled = aChoices.Count > 0;
+            aMenu.Items.Add(FilterItem(T.Or("lblPointsFilterAll", "Alles"), aCurrent == null, () => aChoose(null)));
+            foreach (var choice in aChoices)
+            {
+                string value = choice.Key;
+                string text = MemberPointsViewModel.FilterLabel(value) + " (" + MemberPointsViewModel.Number(choice.Value) + ")";
+                aMenu.Items.Add(FilterItem(text, aCurrent == value, () => aChoose(value)));
+            }
+        }
+
+        private static MenuItem FilterItem(string aText, bool aChecked, Action aChoose)
+        {
+            // A TextBlock, because a plain string header treats an underscore as an access key.
+            var item = new MenuItem { Header = new TextBlock { Text = aText }, IsChecked = aChecked };
+            item.Click += delegate { aChoose(); };
+            return item;
         }
 
         // Aantallen: enkel cijfers.
@@ -121,6 +181,9 @@
         }
 
         public event Action<bool> FocusRequested;
+        /// <summary>
+        /// The lines on screen: the whole log, or the part that passes the filter.
+        /// </summary>
         public ObservableCollection<MemberPointsRow> Rows { get; } = new ObservableCollection<MemberPointsRow>();
         /// <summary>
         /// Typed as object because the grid hands over untyped items; Remove filters them with
@@ -144,6 +207,13 @@
         private string _pointsText = string.Empty;
         private string _memo = string.Empty;
         private string _convertText = string.Empty;
+        /// <summary>
+        /// Every line that was read, in reading order, whatever the filter shows.
+        /// </summary>
+        private readonly List<MemberPointsRow> _allRows = new List<MemberPointsRow>();
+        // Null means no filter; an empty string selects the lines without a value.
+        private string _originFilter;
+        private string _employeeFilter;
         public string Name { get; private set; } = string.Empty;
         public string MemberText { get; private set; } = string.Empty;
         public string Initials { get; private set; } = string.Empty;
@@ -338,20 +408,107 @@
         public bool IsEmpty { get { return Rows.Count == 0; } }
         /// <summary>
         /// ResolvePlural picks the wording for the count and string.Format then inserts the count.
-        /// </summary>
-        public string LinesText { get { return Rows.Count > 0 ? string.Format(ClubUtilities.ResolvePlural(T.Or("lblLinesNewestFirst", "{0} lijnen · nieuwste eerst"), Rows.Count), Rows.Count) : string.Empty; } }
+        /// With a filter the text names it and gives the shown and total number of lines, and the
+        /// points added and deducted by the shown lines.
+        /// </summary>
+        public string LinesText
+        {
+            get
+            {
+                if (Rows.Count == 0) return string.Empty;
+                if (!IsFiltered) return string.Format(ClubUtilities.ResolvePlural(T.Or("lblLinesNewestFirst", "{0} lijnen · nieuwste eerst"), Rows.Count), Rows.Count);
+                return FilterText + " · " + string.Format(T.Or("lblPointsFilterSummary", "{0} van {1} · +{2} / −{3}"),
+                    Number(Rows.Count), Number(_allRows.Count),
+                    Total(Rows.Where(r => r.Change > 0)), Total(Rows.Where(r => r.Change < 0)));
+            }
+        }
         public string SelectedText { get { return SelectedRows.Count > 0 ? string.Format(ClubUtilities.ResolvePlural(T.Or("lblNSelected", "{0} geselecteerd"), SelectedRows.Count), SelectedRows.Count) : string.Empty; } }
+
+        /// <summary>
+        /// Takes over a freshly read log and shows all of it; an active filter is dropped.
+        /// </summary>
+        private void SetRows(IEnumerable<MemberPointsRow> aRows)
+        {
+            _allRows.Clear();
+            _allRows.AddRange(aRows);
+            ClearFilter();
+        }
+
+        public string OriginFilter
+        {
+            get { return _originFilter; }
+            set { if (Set(ref _originFilter, value)) ApplyFilter(); }
+        }
+        public string EmployeeFilter
+        {
+            get { return _employeeFilter; }
+            set { if (Set(ref _employeeFilter, value)) ApplyFilter(); }
+        }
+        public bool IsFiltered { get { return _originFilter != null || _employeeFilter != null; } }
+        private string FilterText { get { return string.Join(" · ", new[] { _originFilter, _employeeFilter }.Where(v => v != null).Select(FilterLabel)); } }
+
+        /// <summary>
+        /// The origins that occur, with their number of lines. Only lines of the chosen employee
+        /// count, so no choice leads to an empty grid; EmployeeChoices does the reverse.
+        /// </summary>
+        public List<KeyValuePair<string, int>> OriginChoices()
+        {
+            return Choices(_allRows.Where(r => Matches(r, null, _employeeFilter)), r => r.TypeText);
+        }
+
+        public List<KeyValuePair<string, int>> EmployeeChoices()
+        {
+            return Choices(_allRows.Where(r => Matches(r, _originFilter, null)), r => r.CreatedBy);
+        }
+
+        public void ClearFilter()
+        {
+            _originFilter = null;
+            _employeeFilter = null;
+            OnPropertyChanged("OriginFilter");
+            OnPropertyChanged("EmployeeFilter");
+            ApplyFilter();
+        }
 
         /// <summary>
         /// Refills the existing collection instead of replacing it, so bindings keep the same
         /// instance.
         /// </summary>
-        private void SetRows(IEnumerable<MemberPointsRow> aRows)
+        private void ApplyFilter()
         {
             Rows.Clear();
-            foreach (var row in aRows) Rows.Add(row);
+            // A line that is no longer shown must not stay selected for deletion.
+            SelectedRows.Clear();
+            foreach (var row in _allRows.Where(r => Matches(r, _originFilter, _employeeFilter))) Rows.Add(row);
+            OnPropertyChanged("IsFiltered");
             OnPropertyChanged("IsEmpty");
             OnPropertyChanged("LinesText");
+        }
+
+        private static bool Matches(MemberPointsRow aRow, string aOrigin, string aEmployee)
+        {
+            return (aOrigin == null || aRow.TypeText == aOrigin) && (aEmployee == null || aRow.CreatedBy == aEmployee);
+        }
+
+        private static List<KeyValuePair<string, int>> Choices(IEnumerable<MemberPointsRow> aRows, Func<MemberPointsRow, string> aValue)
+        {
+            return aRows.GroupBy(aValue)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderBy(c => FilterLabel(c.Key), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        internal static string FilterLabel(string aValue)
+        {
+            return string.IsNullOrEmpty(aValue) ? T.Or("lblPointsFilterNone", "(leeg)") : aValue;
+        }
+
+        /// <summary>
+        /// Sum of the changes without its sign, added up in long so a large log cannot overflow.
+        /// </summary>
+        private static string Total(IEnumerable<MemberPointsRow> aRows)
+        {
+            return Math.Abs(aRows.Sum(r => (long)r.Change)).ToString("N0", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -372,7 +529,9 @@
                 collection.Update();
                 // Removing the rows also makes the grid drop them from its selection, which
                 // empties SelectedRows through SelectionChanged.
-                foreach (var row in rows) Rows.Remove(row);
+                foreach (var row in rows) { Rows.Remove(row); _allRows.Remove(row); }
+                // With nothing left to show under the filter, the rest of the log comes back.
+                if (Rows.Count == 0 && IsFiltered) ClearFilter();
                 OnPropertyChanged("IsEmpty");
                 OnPropertyChanged("LinesText");
             }
@@ -380,6 +539,9 @@
             finally { Mouse.OverrideCursor = null; }
         }
 
+        /// <summary>
+        /// Also drops the filter through SetRows, so a line that was just booked is always shown.
+        /// </summary>
         private void Reload()
         {
             SetRows(LoadRows());
